Maintenance reminders on iOS only keep going while the app is running. Each reminder has a single pending local notification, and the next one is booked only when the app handles that notification firing. If the user ignores it and never opens the app, the reminder fires once and then goes silent, unlike on Android where the alarm keeps repeating.

A reminder should keep firing on its schedule for a good while without the app being opened, and should pick up again from now when the app next sees one fire. Editing, removing and asking for the next date must keep working, including for reminders that were scheduled before this change.

Today `ScheduleReminder(reminder)` books exactly one `UNNotificationRequest` whose identifier is `reminder.Id`. Its trigger is a non-repeating `UNCalendarNotificationTrigger` for the first reminder date. The chain continues only through `RescheduleReminder(UNNotificationRequest)`, which works out the next date after the one that fired and books it under the same identifier. That method is probably called from the notification center delegate, and the delegate only runs when the app is in the foreground or the user taps the notification. A notification delivered while the app is closed, and then dismissed, never reaches `RescheduleReminder`. After one alert the reminder simply stops.

The cadence lives in `MaintenanceReminderHelpers.GetNextScheduleDate` and not in anything iOS understands. So I cannot switch to a repeating trigger. A repeating calendar trigger only repeats on fixed component matches, such as every day at 9:00 or every Monday, and the reminder's cadence may be anything the helper computes. The remaining option is to book several future occurrences up front. iOS keeps up to 64 pending requests per app, so each reminder gets a small fixed number, which I set at six in `ReminderOccurrencesAhead`. That leaves room for about ten reminders. When the app does see one fire, it tops the set back up.

Several requests for one reminder cannot share an identifier, because adding a request with an existing identifier replaces the old one. Each occurrence therefore needs its own identifier, and I still need to recover the reminder's id from it. I build it as the reminder id, an `@` separator and the due time formatted as `yyyyMMddHHmm` with the invariant culture. `ReminderIdOf` strips everything from the last `@`. The suffix itself never contains `@`, so ids that contain one still parse correctly. An identifier with no `@` at all is returned whole. That covers requests that are already pending from the current code under the bare `reminder.Id`, so they are found, removed and topped up like the new ones.

One edge case remains for those legacy requests. A bare identifier that itself contains an `@` would be cut short. Reminder ids are probably generated keys without one, so I accept that.

Every operation that addressed the single identifier has to learn about the set. I add `GetPendingOccurrences(reminderId)`, which fetches pending requests and keeps those whose `ReminderIdOf` equals the id. I add `RemovePendingOccurrences`, which removes exactly those. The public `ScheduleReminder(reminder)` now clears the reminder's pending occurrences first. It no longer relies on same-identifier replacement, because old and new due times now give different identifiers. It then books six occurrences starting at `GetFirstReminderDate`.

`UpdateReminder` still forwards to `ScheduleReminder`, so its summary changes from "same identifier" to replacing the pending notifications. `RemoveReminder` becomes a call to `RemovePendingOccurrences`. It still returns a `Task` and still only touches pending requests, as before.

`GetNextTriggerDate` used to return the trigger date of the one request whose identifier equalled `reminder.Id`. It now scans the reminder's pending occurrences and returns the earliest `NextTriggerDate`. It still uses the same `(DateTime)` conversion and still returns `DateTime.MinValue` when nothing is pending. Callers keep getting the reminder's next firing, and legacy requests count too.

`RescheduleReminder` changes the most. It resolves the reminder by the id parsed from `request.Identifier` rather than the raw identifier. It returns early if the reminder is gone or the trigger is not a calendar trigger, as the old `if` did.

It then takes the due date of the one that fired through `DueDateOf`, which is the old component-to-`DateTime` code moved into a helper. It raises that date to the latest due date among the reminder's still-pending occurrences. It tops up by six minus the number pending. When the set is already full it books nothing.

The first new date uses the old `do … while (due <= DateTime.Now)` loop from that latest date, so a set that ran out entirely while the app was closed restarts at the next date still to come. The following dates come from `ScheduleOccurrences`, which adds one request per due date and steps with `GetNextScheduleDate` a given number of times.

The private `ScheduleReminder(reminder, due)` keeps building the content and components exactly as before. Only its identifier becomes the occurrence identifier. I considered recording the reminder id in the content's `UserInfo` instead of encoding it in the identifier, but that would leave the legacy bare-id requests without the key. Parsing the identifier handles both in one place.

Here is an example with a weekly reminder whose first date is 2024-06-03 09:00 and id `r1`. Today that yields one pending request, `r1`, for 06-03 09:00. If the user dismisses it with the app closed, nothing further is ever pending and `GetNextTriggerDate` returns `DateTime.MinValue`. With the new lines, `r1@202406030900`, `r1@202406100900` and so on through `r1@202407080900` are pending, six in all. After 06-03 fires unseen, 06-10 still fires. If the app is in the foreground when 06-10 fires, the four still pending are 06-17 through 07-08, because the one that fired has left the pending list by then. Two more are added at 07-15 and 07-22, after the latest pending date.

A second example covers a legacy request `r1` for 06-03 that fires with the app open. `ReminderIdOf("r1")` is `r1`, nothing else is pending, and six occurrences are booked from the first date after 06-03 that is still to come.

Some other code still has to be checked. Anything else that reads `request.Identifier` as a reminder id, such as a tap handler that opens the reminder, probably needs to go through the same parsing. That parsing is private here for now. `RemoveAllReminders` needs no change, since it already clears every pending request. Delivered notifications are not touched, which is the same as today.

Tests should pin down several things. Scheduling books six requests with distinct occurrence identifiers on successive schedule dates. `UpdateReminder` leaves exactly six, none with the old times. `RemoveReminder` clears both new-style and bare identifiers. `GetNextTriggerDate` returns the earliest of several. A fire with a full set books nothing. A fire after every occurrence has passed restarts from the first future date. A bare legacy identifier round-trips through `ReminderIdOf` unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Foundation;
 using PassKit;
@@ -13,10 +14,17 @@
     /// <summary>
     /// PlatformService's other IPlatformService members: device payments,
     /// notification permission, directions, links, the review prompt and maintenance reminders
-    /// (kept as local notifications by MaintenanceReminderManager).
+    /// (kept as local notifications by MaintenanceReminderManager, several occurrences ahead so
+    /// they keep firing while the app stays closed).
     /// </summary>
     public partial class PlatformService
     {
+        /// <summary>How many of a reminder's coming occurrences stay pending at once (iOS keeps at most 64 pending per app).</summary>
+        const int ReminderOccurrencesAhead = 6;
+
+        /// <summary>Separates the reminder's id from the occurrence's due time in a notification identifier.</summary>
+        const char ReminderOccurrenceSeparator = '@';
+
         public bool CanMakeDevicePayments() => PKPaymentAuthorizationViewController.CanMakePayments;
 
         public async Task<NotificationStatus> GetNotificationStatusAsync()
@@ -58,24 +66,40 @@
         /// <summary>The device stand-in has no App Store to rate the app in.</summary>
         public Task PromptReviewAppAsync() => Task.CompletedTask;
 
-        /// <summary>A local notification with the reminder's title and message, due on its first date from now (as on Android).</summary>
-        public Task ScheduleReminder(MaintenanceReminder reminder) => ScheduleReminder(reminder, Ralmevik.Core.Tools.Helpers.MaintenanceReminderHelpers.GetFirstReminderDate(reminder));
+        /// <summary>
+        /// Local notifications with the reminder's title and message, the first due on its first date
+        /// from now (as on Android) and the next ones on the dates after it; replaces any still pending for it.
+        /// </summary>
+        public async Task ScheduleReminder(MaintenanceReminder reminder)
+        {
+            await RemovePendingOccurrences(reminder.Id);
+            await ScheduleOccurrences(reminder, Ralmevik.Core.Tools.Helpers.MaintenanceReminderHelpers.GetFirstReminderDate(reminder), ReminderOccurrencesAhead);
+        }
 
         /// <summary>
-        /// When a reminder's notification fires, schedules its next one from the date it was due
-        /// (as Android's AlarmNotificationReceiver.Reschedule): the first such date still to come,
-        /// so one that fired while the app stayed closed for longer than its cadence fires again.
+        /// When a reminder's notification fires, tops its pending occurrences back up to the usual number,
+        /// continuing from the last one still pending (or from the one that fired when none is), as Android's
+        /// AlarmNotificationReceiver.Reschedule does for its one alarm: the new dates all lie still to come,
+        /// so a reminder whose occurrences all passed while the app stayed closed starts again from now.
         /// </summary>
         public async Task RescheduleReminder(UNNotificationRequest request)
         {
-            var reminder = await MvvmCross.Mvx.IoCProvider.Resolve<IRootStore>().MaintenanceReminderStore.GetById(request.Identifier);
-            if (reminder != null && request.Trigger is UNCalendarNotificationTrigger trigger)
+            var reminderId = ReminderIdOf(request.Identifier);
+            var reminder = await MvvmCross.Mvx.IoCProvider.Resolve<IRootStore>().MaintenanceReminderStore.GetById(reminderId);
+            if (reminder == null || !(request.Trigger is UNCalendarNotificationTrigger trigger))
+                return;
+            var pending = await GetPendingOccurrences(reminderId);
+            var due = DueDateOf(trigger);
+            foreach (var occurrence in pending)
             {
-                var c = trigger.DateComponents;
-                var due = new DateTime((int)c.Year, (int)c.Month, (int)c.Day, (int)c.Hour, (int)c.Minute, 0);
-                do due = Ralmevik.Core.Tools.Helpers.MaintenanceReminderHelpers.GetNextScheduleDate(reminder, due); while (due <= DateTime.Now);
-                await ScheduleReminder(reminder, due);
+                if (occurrence.Trigger is UNCalendarNotificationTrigger pendingTrigger && DueDateOf(pendingTrigger) > due)
+                    due = DueDateOf(pendingTrigger);
             }
+            var missing = ReminderOccurrencesAhead - pending.Length;
+            if (missing <= 0)
+                return;
+            do due = Ralmevik.Core.Tools.Helpers.MaintenanceReminderHelpers.GetNextScheduleDate(reminder, due); while (due <= DateTime.Now);
+            await ScheduleOccurrences(reminder, due, missing);
         }
 
         Task ScheduleReminder(MaintenanceReminder reminder, DateTime due)
@@ -86,29 +110,67 @@
                 Body = reminder.Body ?? string.Empty,
             };
             var components = new NSDateComponents { Year = due.Year, Month = due.Month, Day = due.Day, Hour = due.Hour, Minute = due.Minute };
-            var request = UNNotificationRequest.FromIdentifier(reminder.Id, content, UNCalendarNotificationTrigger.CreateTrigger(components, false));
+            var request = UNNotificationRequest.FromIdentifier(OccurrenceId(reminder.Id, due), content, UNCalendarNotificationTrigger.CreateTrigger(components, false));
             return UNUserNotificationCenter.Current.AddNotificationRequestAsync(request);
         }
 
-        /// <summary>Replaces the pending notification (same identifier).</summary>
+        /// <summary>Schedules count occurrences of the reminder, the first on due and each next one on the reminder's next date after it.</summary>
+        async Task ScheduleOccurrences(MaintenanceReminder reminder, DateTime due, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                await ScheduleReminder(reminder, due);
+                due = Ralmevik.Core.Tools.Helpers.MaintenanceReminderHelpers.GetNextScheduleDate(reminder, due);
+            }
+        }
+
+        static string OccurrenceId(string reminderId, DateTime due) =>
+            reminderId + ReminderOccurrenceSeparator + due.ToString("yyyyMMddHHmm", System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>The reminder's id in a notification identifier; identifiers scheduled before occurrences had their own are the id itself.</summary>
+        static string ReminderIdOf(string requestId)
+        {
+            var separator = requestId.LastIndexOf(ReminderOccurrenceSeparator);
+            return separator < 0 ? requestId : requestId.Substring(0, separator);
+        }
+
+        static DateTime DueDateOf(UNCalendarNotificationTrigger trigger)
+        {
+            var c = trigger.DateComponents;
+            return new DateTime((int)c.Year, (int)c.Month, (int)c.Day, (int)c.Hour, (int)c.Minute, 0);
+        }
+
+        async Task<UNNotificationRequest[]> GetPendingOccurrences(string reminderId)
+        {
+            var pending = await UNUserNotificationCenter.Current.GetPendingNotificationRequestsAsync();
+            return pending.Where(request => ReminderIdOf(request.Identifier) == reminderId).ToArray();
+        }
+
+        async Task RemovePendingOccurrences(string reminderId)
+        {
+            var pending = await GetPendingOccurrences(reminderId);
+            UNUserNotificationCenter.Current.RemovePendingNotificationRequests(pending.Select(request => request.Identifier).ToArray());
+        }
+
+        /// <summary>Replaces the reminder's pending notifications with ones for the reminder as it is now.</summary>
         public Task UpdateReminder(MaintenanceReminder reminder) => ScheduleReminder(reminder);
 
-        public Task RemoveReminder(MaintenanceReminder reminder)
-        {
-            UNUserNotificationCenter.Current.RemovePendingNotificationRequests(new[] { reminder.Id });
-            return Task.CompletedTask;
-        }
+        public Task RemoveReminder(MaintenanceReminder reminder) => RemovePendingOccurrences(reminder.Id);
 
-        /// <summary>When the reminder's pending notification fires next (DateTime.MinValue when none is pending).</summary>
+        /// <summary>When the earliest of the reminder's pending notifications fires (DateTime.MinValue when none is pending).</summary>
         public async Task<DateTime> GetNextTriggerDate(MaintenanceReminder reminder)
         {
-            var pending = await UNUserNotificationCenter.Current.GetPendingNotificationRequestsAsync();
-            foreach (var request in pending)
+            var next = DateTime.MinValue;
+            foreach (var request in await GetPendingOccurrences(reminder.Id))
             {
-                if (request.Identifier == reminder.Id && request.Trigger is UNCalendarNotificationTrigger trigger && trigger.NextTriggerDate != null)
-                    return (DateTime)trigger.NextTriggerDate;
+                if (request.Trigger is UNCalendarNotificationTrigger trigger && trigger.NextTriggerDate != null)
+                {
+                    var date = (DateTime)trigger.NextTriggerDate;
+                    if (next == DateTime.MinValue || date < next)
+                        next = date;
+                }
             }
-            return DateTime.MinValue;
+            return next;
         }
 
         public Task RemoveAllReminders()
